The field declarations in the interop Variant struct are hard to check against the native structure. Numeric members mix framework type names such as Int32 with C# keywords such as sbyte and double. Every union member takes two lines for one fact. Record and TypeUnion depend on field order without declaring it in code. Make each overlaid member readable at a glance, use one style for numeric types, and have both order-dependent structs declare their layout. Member names, types, offsets and sizes must stay exactly as they are, so callers notice nothing.

This type exists to match a native memory layout, so the most useful thing its source can do is let a reader check offset, width and name quickly. At present the declarations work against that. The union alternates an offset attribute line with a field line for every member, and each of those attribute lines says the same thing: offset zero. Comparing two neighbouring members means skipping over repeated text, and the run of members is twice as long as the information in it.

The numeric type names add a second obstacle. The union declares cyVal as Int64 and dateVal, the next member, as double. It declares i1Val as sbyte and i2Val as Int16, r4Val as float and i8Val as Int64. Nothing separates the two groups; the file simply uses framework names for some integers and keywords for everything else, while decimalField above also uses a keyword. A reader may stop to ask whether the difference means something, and it does not.

The third weakness is about the structs that rely on field order. The comment inside TypeUnion says the layout is sequential and that three reserved words after vt put the union at byte 8. That is true, but only because sequential is what C# applies to a struct with no layout attribute. Record is in the same position: two pointers whose order and combined width matter, with no layout declared. In a type where placement is the whole point, I would rather have the declaration say so than leave the claim to prose and a default.

So I want three things that serve one aim. Each overlaid field carries its offset on its own line, so an entry reads as offset, type, name. All numeric fields use the C# keywords. Record and TypeUnion both state sequential layout in an attribute. After that the union reads like a table and can be held against the native definition row by row.

The keywords are the right direction for the type names, rather than converting sbyte, double and float to SByte, Double and Single. The keyword spelling already covers decimalField, dateVal, i1Val, r4Val, r8Val and ui1Val, and it is the ordinary C# style. There is a fair argument that Int16 shows its width more openly than short, but the member names already carry that: i2Val, i4Val and i8Val give the size in bytes. The pointer members stay IntPtr and UIntPtr, because the native-integer keywords need a newer language version that this project may not use.

One trap deserves a thought, namely long. In native Windows headers a long is 32 bits, so someone comparing against C declarations could misread cyVal or i8Val. In C# long is always 64 bits and is the same type as Int64, so nothing changes in fact. The same identity holds for int, short, ushort, uint and ulong. These are aliases, not conversions, so code that reads or assigns these fields sees the same types as today.

For TypeUnion I considered giving every field an explicit offset of 0, 2, 4, 6 and 8. That would also be precise, but it would make the existing comment false and introduce five numbers that must be kept right by hand. Sequential layout with four 16-bit words already gives byte 8 for unionTypes, and it mirrors the way the native structure is usually described. Stating the rule that is already in force is the smaller step and carries no layout risk.

Take a variant holding the 32-bit integer 42, with vt equal to 3. Today vt is a UInt16 at byte 0, the three reserved words occupy bytes 2 to 7, and i4Val is an Int32 at the start of the union, so reading it gives 42. With the new declarations vt is a ushort at byte 0, the reserved words are ushort fields over the same bytes, and i4Val is an int in the same place. It gives 42 again. A currency value of 12.5, stored natively as the scaled integer 125000, likewise reads as 125000 through cyVal both before and after.

The boolean member needs care because its declaration is odd on purpose or by habit, and its comment says so. VARIANT_BOOL is 16 bits, yet boolVal is read as 32. If the union begins with the bytes FF FF 00 00, boolVal gives 65535 today, whereas i2Val over the same bytes gives -1. Spelling the type as int keeps that 65535. Narrowing it to short would turn the result into -1 and could break code that assigns an int to it, so that is a behavioural question I leave alone, and the comment stays accurate.

Folding the attribute onto the field line does not alter what it applies to. An attribute binds to the declaration that follows it whether or not a line break comes between them. The real hazard is clerical: dropping a member or mistyping a width while retyping a long run. I therefore keep the order of the members exactly as it stands, keep each access modifier, and keep the comments on the overlaid fields and on parray directly above their declarations. The System import is still needed for IntPtr and UIntPtr.

Nothing outside this type should need to follow. The style view models do have a property called Variant, but one of them is assigned the text "Subscript", so that is clearly a different thing that shares the name. Any interop code that reaches into typeUnion or decimalField probably does so by member name, and since every name, modifier and type is retained, it compiles and behaves as it does now.

If a test is wanted, it should pin the layout and not the spelling. The offset of unionTypes within TypeUnion should be 8, with vt at 0 and the reserved words at 2, 4 and 6. Record should be twice the pointer size, which is 16 bytes in a 64-bit process and 8 in a 32-bit one. Writing a known value through one union member and reading it through another, such as -1 through i2Val over zeroed memory and 65535 back through boolVal, would confirm that the overlay and widths hold. Those checks should pass equally against the present declarations, which is precisely the guarantee I want.

@@ -16,20 +16,19 @@
         /// The decimal overlays the whole 16-byte variant, so copying it moves vt, the reserved
         /// words and the value together.
         /// </summary>
-        [FieldOffset(0)]
-        public decimal decimalField;
+        [FieldOffset(0)] public decimal decimalField;
 
         /// <summary>
         /// Shares offset 0 with decimalField; vt sits in the first two bytes and decides which
         /// union member is valid.
         /// </summary>
-        [FieldOffset(0)]
-        public TypeUnion typeUnion;
+        [FieldOffset(0)] public TypeUnion typeUnion;
 
 
         /// <summary>
         /// Two pointers wide, the largest union member, which sets the union size on 64-bit.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct Record
         {
             private IntPtr record;
@@ -45,68 +44,47 @@
             /// <summary>
             /// VARIANT_BOOL is 16 bits; a 32-bit read also picks up the two bytes after it.
             /// </summary>
-            [FieldOffset(0)]
-            internal Int32 boolVal;
-            [FieldOffset(0)]
-            internal IntPtr bstrVal;
-            [FieldOffset(0)]
-            internal IntPtr byrefVal;
-            [FieldOffset(0)]
-            internal Int64 cyVal;
-            [FieldOffset(0)]
-            internal double dateVal;
-            [FieldOffset(0)]
-            internal IntPtr dispatchVal;
-            [FieldOffset(0)]
-            internal Int32 errorVal;
-            [FieldOffset(0)]
-            internal sbyte i1Val;
-            [FieldOffset(0)]
-            internal Int16 i2Val;
-            [FieldOffset(0)]
-            internal Int32 i4Val;
-            [FieldOffset(0)]
-            internal Int64 i8Val;
-            [FieldOffset(0)]
-            internal IntPtr intVal;
-            [FieldOffset(0)]
-            internal float r4Val;
-            [FieldOffset(0)]
-            internal double r8Val;
-            [FieldOffset(0)]
-            internal Record recordVal;
-            [FieldOffset(0)]
-            internal byte ui1Val;
-            [FieldOffset(0)]
-            internal UInt16 ui2Val;
-            [FieldOffset(0)]
-            internal UInt32 ui4Val;
-            [FieldOffset(0)]
-            internal UInt64 ui8Val;
-            [FieldOffset(0)]
-            internal UIntPtr uintVal;
-            [FieldOffset(0)]
-            internal IntPtr unknownVal;
+            [FieldOffset(0)] internal int boolVal;
+            [FieldOffset(0)] internal IntPtr bstrVal;
+            [FieldOffset(0)] internal IntPtr byrefVal;
+            [FieldOffset(0)] internal long cyVal;
+            [FieldOffset(0)] internal double dateVal;
+            [FieldOffset(0)] internal IntPtr dispatchVal;
+            [FieldOffset(0)] internal int errorVal;
+            [FieldOffset(0)] internal sbyte i1Val;
+            [FieldOffset(0)] internal short i2Val;
+            [FieldOffset(0)] internal int i4Val;
+            [FieldOffset(0)] internal long i8Val;
+            [FieldOffset(0)] internal IntPtr intVal;
+            [FieldOffset(0)] internal float r4Val;
+            [FieldOffset(0)] internal double r8Val;
+            [FieldOffset(0)] internal Record recordVal;
+            [FieldOffset(0)] internal byte ui1Val;
+            [FieldOffset(0)] internal ushort ui2Val;
+            [FieldOffset(0)] internal uint ui4Val;
+            [FieldOffset(0)] internal ulong ui8Val;
+            [FieldOffset(0)] internal UIntPtr uintVal;
+            [FieldOffset(0)] internal IntPtr unknownVal;
             /// <summary>
             /// Pointer to a SAFEARRAY when vt carries the array flag.
             /// </summary>
-            [FieldOffset(0)]
-            internal IntPtr parray;
+            [FieldOffset(0)] internal IntPtr parray;
         }
         /// <summary>
         /// The typing structure for the variant.  The union 
         /// follows the type and reserved members.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         internal struct TypeUnion
         {
             /// <summary>
             /// Sequential layout: three reserved words after vt put the union at byte 8, matching
             /// the native VARIANT.
             /// </summary>
-            internal UInt16 vt;
-            internal UInt16 wReserved1;
-            internal UInt16 wReserved2;
-            internal UInt16 wReserved3;
+            internal ushort vt;
+            internal ushort wReserved1;
+            internal ushort wReserved2;
+            internal ushort wReserved3;
             internal UnionTypes unionTypes;
         }
 
